A B-tree page is read without regard for what its header says about free space. A damaged cell pointer that lands in the unallocated gap before the cell content, or in a freed block, is decoded as a genuine cell, so a lookup can silently follow leftover bytes or zeros. Such a cell should be reported as corruption when it is read. A page whose header places the cell content outside its possible range, or whose chain of free blocks is broken, should be reported as corrupt when loaded. Well-formed pages must read exactly as before.

The only condition on where a cell may start is the one in `Zelle`: the pointer must not be smaller than `_zeigerBeginn + 2 * Zellenzahl` and must be smaller than `_nutzbar`. The message for a violation speaks of the Zellbereich, but the condition describes something wider, namely everything behind the pointer array. On a page that is not full, a good part of that range is unallocated space, and it is accepted as if cells could live there.

The SQLite page header carries the missing information. At offset 5 it holds the start of the cell content area, and at offset 1 the position of the first free block. The constructor receives neither of them: its parameters end with `zeigerBeginn` and `nutzbar`. So by the time `Zelle` runs, the page no longer knows where its content begins or which parts of it have been released, short of going back to the header.

What makes this unpleasant is that the wrong result looks right. Unallocated space is often zero, and zeros decode cleanly. Take a table leaf on a page with 4096 usable bytes, two cells, pointers at offsets 8 to 11 and a content start of 4000. If the second pointer is damaged and says 500, the present condition compares 500 with 12 and with 4096 and lets it through. Two zero bytes then give a payload length of 0 and a rowid of 0, and the caller gets a cell with `LokalBeginn` 502 and no complaint. Under the new condition 500 is smaller than 4000, and the existing message reports that Zellzeiger 1 points to 500, outside the Zellbereich.

Free blocks are the same problem inside the content area. On that page, let a free block sit at 4040 with a size of 30. It begins with two bytes for the next block, here zero, and two bytes for its size. A pointer to 4040 passes both the present condition and a content start of 4000, and again decodes to length 0 and rowid 0. With the new check the cell covers 4040 to 4042, the block covers 4040 to 4070, the two overlap, and the read fails. A pointer further into the block is worse still, because old cell bytes may survive there and decode to a row that was deleted.

This matters to the cursor. It takes the `Rowid` of a cell both as the upper bound for a child page and as a key, so a false zero can send a search the wrong way instead of stopping it. I want the page itself to refuse such a cell, since it is the one place that knows its own layout, and every reader of cells goes through it.

I split the work by what can be known when. The content start and the shape of the free block chain depend on the page alone, so `Aus` checks them once and hands the two positions to the constructor. Whether a particular cell touches a free block can only be decided when its length is known, so that stays in `Zelle`. The alternative is to check every cell in `Aus`, but that decodes all cells of a page even when the caller needs one, and it changes when existing cell errors appear. I prefer to leave those where they are.

The content start has one special value: a stored zero stands for 65536, because that number does not fit in two bytes. I translate it first and then apply the ordinary range, from the end of the pointer array up to and including `nutzbar`. Including the upper end is essential, because an empty page has its content start exactly there. With 4096 usable bytes a stored zero becomes 65536 and fails, which is right; with 65536 usable bytes it passes. If such a page claimed to have cells, every pointer would be smaller than the content start and would fail on its own.

Since the content start can never lie before the end of the pointer array, the lower bound in `Zelle` becomes simply `_inhaltBeginn`. It covers the old bound and is at least as strict. The upper bound stays as it is, and so does the text of the message, which now says what the condition really tests.

For the chain I walk the blocks in ascending order, as the format requires. Each block must start no earlier than the end of the previous one, or than the content start for the first, and its four header bytes must fit. Its size must be at least 4 and must not pass the usable end. Because every block ends at least four bytes after it begins, each step moves forward, so a chain that points back to itself is rejected rather than followed forever. The walk in `Zelle` can rely on that and needs no checks of its own.

I deliberately leave some things lenient. Two blocks that touch are accepted, although a tidy writer would merge them, because nothing is ambiguous for a reader. I also ignore the count of fragmented bytes in the header, since it says nothing about whether a given cell is real. Overlaps between two cells remain undetected as well; finding them needs all cells at once and belongs in a full integrity check, not in a read of one cell.

The interior table cell needs a little care because it returns early. At present the length from `Varint.Lies` is only compared with zero and then dropped. I keep it, so that the extent of the cell, the child pointer plus the key, can be tested before the return. For the other kinds the extent is `kopf + ende`, including the four bytes of the overflow pointer. The test sits behind the check against `zelle.Length`, so a cell that runs off the page still gets its present message first, and the narrowing of `ende` to int is safe.

The overlap test treats both ranges as half open. A cell that ends at 4040 does not touch the block that begins there, and neither does a cell that begins at 4070. On a page without free blocks the loop does not run at all. On a page with some, it stops at the first block behind the cell, so the cost is a few short reads per cell in ordinary cases.

Callers see the difference in two places. Loading a page with an impossible content start or a broken chain now fails at once, even if its cells would have decoded; the schema catalogue, which loads a root page to compare `IstTabelle`, would then report corruption there. Reading a cell in free space now fails with a `SqliteException` from the same `Dateifehler.Korrupt` as the other cell errors. Hand-built pages in existing tests that leave the content start at zero would probably need a real value, and that has to be checked.

Tests should pin both examples, the pointer 500 and the pointer 4040, and the two neighbours that must still read, a cell ending at 4040 and one starting at 4070. An interior table cell inside a free block deserves its own case because of the early return. For loading, I want an empty page whose content start equals the usable size, a stored zero with 65536 and with 4096 usable bytes, a block pointing to itself, a block of size 3 and a block that runs past the usable end.

@@ -6,7 +6,8 @@
 namespace Wellavik.Data.Sqlite.BBaum;
 
 /// <summary>
-/// Eine Seite eines B-Baums: ihr Kopf und ihre Zellen-Zeiger, fileformat2.html 1.4.
+/// Eine Seite eines B-Baums: ihr Kopf, ihre Zellen-Zeiger, ihr Zellbereich und dessen
+/// Freiblöcke, fileformat2.html 1.4 und 1.5.
 /// </summary>
 internal readonly struct BBaumseite
 {
@@ -17,6 +18,18 @@
     private readonly int _zeigerBeginn;
 
     private readonly int _nutzbar;
+
+    /// <summary>
+    /// Der Beginn des Zellbereichs, fileformat2.html 1.5. Er liegt nie vor dem Ende der
+    /// Zellen-Zeiger und nie hinter <c>_nutzbar</c>; das prüft <see cref="Aus"/>.
+    /// </summary>
+    private readonly int _inhaltBeginn;
+
+    /// <summary>
+    /// Der erste Freiblock im Zellbereich, sonst null. Die Kette ab hier ist geprüft: sie
+    /// steigt an, überlappt sich nicht und bleibt im nutzbaren Bereich.
+    /// </summary>
+    private readonly int _ersterFreiblock;
 
     private BBaumseite(
         byte[] daten,
@@ -25,7 +38,9 @@
         int zellenzahl,
         uint rechts,
         int zeigerBeginn,
-        int nutzbar)
+        int nutzbar,
+        int inhaltBeginn,
+        int ersterFreiblock)
     {
         Daten = daten;
         Nummer = nummer;
@@ -34,6 +49,8 @@
         RechterZeiger = rechts;
         _zeigerBeginn = zeigerBeginn;
         _nutzbar = nutzbar;
+        _inhaltBeginn = inhaltBeginn;
+        _ersterFreiblock = ersterFreiblock;
     }
 
     /// <summary>Die Rohseite.</summary>
@@ -62,7 +79,8 @@
         Aus(leser, nummer, leser.Seite(nummer, von));
 
     /// <summary>
-    /// Deutet eine Seite nach ihrem Kopf und behält ihre Bytes.
+    /// Deutet eine Seite nach ihrem Kopf und behält ihre Bytes. Der Beginn des Zellbereichs
+    /// und die Kette der Freiblöcke werden hier einmal geprüft, die Zellen erst beim Lesen.
     /// </summary>
     internal static BBaumseite Aus(Seitenleser leser, uint nummer, byte[] daten)
     {
@@ -95,21 +113,37 @@
                 nummer,
                 string.Create(CultureInfo.InvariantCulture, $"{zellenzahl} Zellzeiger passen nicht in die Seite."));
 
+        int zeigerEnde = zeigerBeginn + 2 * zellenzahl;
+        int inhaltBeginn = LiesInhaltBeginn(nummer, daten, o, zeigerEnde, nutzbar);
+        int ersterFreiblock = BinaryPrimitives.ReadUInt16BigEndian(daten.AsSpan(o + 1));
+        PruefeFreibloecke(nummer, daten, ersterFreiblock, inhaltBeginn, nutzbar);
+
         uint rechts = blatt ? 0 : BinaryPrimitives.ReadUInt32BigEndian(daten.AsSpan(o + 8));
-        return new BBaumseite(daten, nummer, art, zellenzahl, rechts, zeigerBeginn, nutzbar);
+        return new BBaumseite(
+            daten,
+            nummer,
+            art,
+            zellenzahl,
+            rechts,
+            zeigerBeginn,
+            nutzbar,
+            inhaltBeginn,
+            ersterFreiblock);
     }
 
     /// <summary>
     /// Liest die Zelle an ihrer Stelle auf ihrer Seite und berechnet sie nach
-    /// fileformat2.html 1.5 und 1.6. Eine Zelle geht über ihre Seite nicht hinaus.
+    /// fileformat2.html 1.5 und 1.6. Eine Zelle geht über ihre Seite nicht hinaus und
+    /// berührt keinen Freiblock.
     /// </summary>
     internal Zelle Zelle(int i)
     {
         int zeiger = BinaryPrimitives.ReadUInt16BigEndian(
             Daten.AsSpan(_zeigerBeginn + 2 * i));
-        // A cell must start after the pointer array and before the end of the usable area. Whether
-        // it also ends in time is checked below.
-        if (zeiger < _zeigerBeginn + 2 * Zellenzahl || zeiger >= _nutzbar)
+        // A cell must start inside the cell content area, which never begins before the end of the
+        // pointer array, and before the end of the usable area. Whether it also ends in time and
+        // stays clear of the free blocks is checked below.
+        if (zeiger < _inhaltBeginn || zeiger >= _nutzbar)
             throw Dateifehler.Korrupt(
                 Nummer,
                 string.Create(CultureInfo.InvariantCulture, $"Zellzeiger {i} zeigt auf {zeiger}, ausserhalb des Zellbereichs."));
@@ -132,8 +166,10 @@
         if (Art == Seitenart.TabelleInnen)
         {
             // fileformat2.html 1.5: Schlüssel, keine Nutzlast.
-            if (Varint.Lies(zelle[kopf..], out long rowid) == 0)
+            int schluessel = Varint.Lies(zelle[kopf..], out long rowid);
+            if (schluessel == 0)
                 throw ZelleZuKurz(i);
+            PruefeBelegt(i, zeiger, zeiger + kopf + schluessel);
             return new Zelle { LinkesKind = links, Rowid = rowid };
         }
 
@@ -169,6 +205,9 @@
                 Nummer,
                 string.Create(CultureInfo.InvariantCulture, $"Zelle {i} reicht über den nutzbaren Bereich der Seite hinaus."));
 
+        // kopf + ende is at most zelle.Length here, so the cast loses nothing.
+        PruefeBelegt(i, zeiger, zeiger + kopf + (int)ende);
+
         // Der Zeiger wird nur gelesen, wenn die Nutzlast überläuft.
         uint overflow = lokal < gesamt
             ? BinaryPrimitives.ReadUInt32BigEndian(zelle.Slice(kopf + lokal, 4))
@@ -186,6 +225,72 @@
         };
     }
 
+    /// <summary>
+    /// Liest den Beginn des Zellbereichs aus dem Seitenkopf bei <paramref name="o"/>,
+    /// fileformat2.html 1.5. Eine gespeicherte Null steht für 65536.
+    /// </summary>
+    private static int LiesInhaltBeginn(uint nummer, byte[] daten, int o, int zeigerEnde, int nutzbar)
+    {
+        int beginn = BinaryPrimitives.ReadUInt16BigEndian(daten.AsSpan(o + 5));
+        // Only a page with 65536 usable bytes can pass the check below with this value.
+        if (beginn == 0)
+            beginn = 65536;
+
+        // An empty page has its content start exactly at the usable end.
+        if (beginn < zeigerEnde || beginn > nutzbar)
+            throw Dateifehler.Korrupt(
+                nummer,
+                string.Create(CultureInfo.InvariantCulture, $"der Zellbereich beginnt bei {beginn}, erlaubt ist {zeigerEnde} bis {nutzbar}."));
+        return beginn;
+    }
+
+    /// <summary>
+    /// Prüft die Kette der Freiblöcke, fileformat2.html 1.5: je zwei Bytes für den nächsten
+    /// Block und für die eigene Grösse, nach aufsteigender Stelle geordnet.
+    /// </summary>
+    private static void PruefeFreibloecke(uint nummer, byte[] daten, int erster, int inhaltBeginn, int nutzbar)
+    {
+        // Every block ends at least four bytes after its start, and the next one may not start
+        // before that end. A chain that loops is therefore rejected, never followed.
+        int grenze = inhaltBeginn;
+        int frei = erster;
+        while (frei != 0)
+        {
+            if (frei < grenze || frei > nutzbar - 4)
+                throw Dateifehler.Korrupt(
+                    nummer,
+                    string.Create(CultureInfo.InvariantCulture, $"Freiblock bei {frei} liegt ausserhalb seines Bereichs."));
+
+            int groesse = BinaryPrimitives.ReadUInt16BigEndian(daten.AsSpan(frei + 2));
+            if (groesse < 4 || groesse > nutzbar - frei)
+                throw Dateifehler.Korrupt(
+                    nummer,
+                    string.Create(CultureInfo.InvariantCulture, $"Freiblock bei {frei} hat die unmögliche Grösse {groesse}."));
+
+            grenze = frei + groesse;
+            frei = BinaryPrimitives.ReadUInt16BigEndian(daten.AsSpan(frei));
+        }
+    }
+
+    /// <summary>
+    /// Prüft, dass die Zelle von <paramref name="beginn"/> bis vor <paramref name="ende"/>
+    /// keinen Freiblock berührt.
+    /// </summary>
+    private void PruefeBelegt(int i, int beginn, int ende)
+    {
+        // The blocks ascend, so the first one at or behind the end of the cell settles it.
+        int frei = _ersterFreiblock;
+        while (frei != 0 && frei < ende)
+        {
+            int groesse = BinaryPrimitives.ReadUInt16BigEndian(Daten.AsSpan(frei + 2));
+            if (frei + groesse > beginn)
+                throw Dateifehler.Korrupt(
+                    Nummer,
+                    string.Create(CultureInfo.InvariantCulture, $"Zelle {i} überlappt den Freiblock bei {frei}."));
+            frei = BinaryPrimitives.ReadUInt16BigEndian(Daten.AsSpan(frei));
+        }
+    }
+
     private SqliteException ZelleZuKurz(int i) => Dateifehler.Korrupt(
         Nummer,
         string.Create(CultureInfo.InvariantCulture, $"Zelle {i} endet vor ihrem Kopf."));
